A statistics request can only be put together by hand. The breakdown and parameter lists start out as null, so whoever fills them has to create them first, and extra response fields have to be written both to their own array and to the comma separated text. A breakdown can only be made with all six arguments, three of them bare numbers that are easy to swap. Let the request collect these parts itself, without stray commas, and let a breakdown start from just a field and a limit. A null sort style assigned later should read back as empty, as at construction. Existing use must keep working.

StatsRequestHolder is a bag of public fields. Both statsFacet and statsParam begin as null, and nothing in the class ever fills them, so the knowledge of how a request is put together sits with whoever builds one. I know the document query path does this today: it tests each list for null, creates it, and then adds to it. That is the same small ritual for every list, and forgetting it once gives a NullReferenceException.

The response fields have a subtler version of the problem. additionalResponseFields is an array of its own, while responseFields is a comma separated text that has to contain those same names as well. The class does not say so and does not help. The document query path assigns the array and then formats the text as the old value, a comma, and the joined extras. Two members therefore have to agree, and only the caller makes them agree.

That formatting also has a weak spot that follows from the default here. responseFields starts as an empty string, so joining onto an untouched request gives a leading comma. With the extra field "price", the plain "{0},{1}" format turns the empty default into ",price". With "title" already there it gives "title,price", which is right. The holder knows its own default, so it is the natural place to decide whether a separator is needed.

I want the request to gather its own parts, so I add three methods next to the fields: AddFacet, AddParameters and AddAdditionalResponseFields. The obvious alternative is to initialise both lists to empty ones and drop the null checks. I reject that because null currently means that nothing was asked for, and the code that reads a request probably tests for it. An empty list could send such code down a different branch, while creating the list on first use keeps the untouched state exactly as it is.

Making the fields private behind properties is the other tempting route. Callers assign these fields directly, and changing a field into a property breaks any already compiled assembly that touches it, so the gain would not pay for the risk. The fields stay public with their present types and defaults, and the methods work on top of them. Someone can still assign a list outright and then go on adding to it through the holder.

AddParameters takes an IEnumerable<object>, which is what AddRange on the List<object> accepts, so a sequence that can be appended to statsParam now can be handed over unchanged. A null sequence adds nothing, because a request may well have parameters of one kind and none of another. The list is created inside the loop, so an empty sequence leaves statsParam null too. That matters for the same reason as above: no parameters must look the same however one arrives there.

AddAdditionalResponseFields writes each name to both members in one go. On a fresh request, adding "price" and "stock" leaves responseFields as "price,stock" and the array holding those two names. When responseFields is already "title", the same call gives "title,price,stock", with the array still holding only the two extras. Null or empty names are skipped, since each would otherwise leave an empty slot between commas. If nothing usable is passed to a fresh request, the array stays null.

I deliberately do not remove duplicates. Checking against responseFields would mean splitting the text on commas, and a response field may be a function call with commas of its own, so a split could misjudge it. Checking only the array would catch some repeats and miss others, which is harder to explain than a plain append. One ordering rule remains: assigning responseFields after the extras have been added throws them out of the text, so I state in the comment that the main fields are to be set first.

The breakdown class has a different awkwardness. Its only constructor takes the field, two sort strings and then three longs, with limit before offset. new StatsFacetRequestHolder("region", null, null, 20, 10, 1) asks for twenty entries starting at ten, and swapping 20 and 10 compiles just as happily. Reordering those parameters would silently change the meaning of every existing call, so the signature must stay as it is. A second constructor taking only the field and the limit leaves a single number, and the remaining values can be set by name through properties.

The short form chains to the long one with null sort arguments and zeros for offset and minimum count. So new StatsFacetRequestHolder("region", 20) has Limit 20, Offset 0, MinCount 0, a null SortField and an empty SortStyle. Zero is the neutral start for an offset. For the minimum count it means no lower bound, which in Solr lets empty entries through, so the comment says it outright. I do not invent a default limit, because how many entries a breakdown should return is a choice for the caller.

Pointing people at the properties exposes one inconsistency I have to settle. The long constructor turns a null sort style into an empty string, but the SortStyle setter stores whatever it is given. Today, passing null to the constructor reads back as "", while assigning null to the property reads back as null. Once setting the property is a normal way to finish a breakdown, that difference becomes a trap. I move the rule into the setter and let the constructor go through it, so both routes give "" and the rule lives in one place.

That setter is the one spot where existing behaviour changes: code that assigns null and later compares the property with null would notice. The uses of breakdown setters that I know of assign Offset and Limit, not SortStyle, so I expect no effect, though a quick search for other assignments is worth making. "desc" still reads back as "desc", and SortField keeps null as given.

Tests should pin the untouched state first: a new request has null lists, a null array and an empty responseFields, and still has them after AddParameters with null or an empty sequence. Then the response field cases on an empty and on a filled text, including an empty name in the middle and two successive calls. For breakdowns I would check that AddFacet keeps the order of addition and also extends a list that was assigned directly, that the short constructor gives the values above, and that a null SortStyle reads back as empty by either route. The long constructor deserves a check with distinct numbers, so that limit and offset cannot trade places unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds the parts of a statistics request. StatsRequestHolder names the field, any facets to break
- * the statistics down by, extra parameters and the response fields. StatsFacetRequestHolder
- * carries one breakdown's field, sort, paging and minimum count. StatsQueryMap pairs a parameter
- * object with its query string.
+ * the statistics down by, extra parameters and the response fields, and can gather these parts one
+ * by one. StatsFacetRequestHolder carries one breakdown's field, sort, paging and minimum count.
+ * StatsQueryMap pairs a parameter object with its query string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,16 @@
     {
         public string statsField = null;
 
+        /// <summary>
+        /// The breakdowns, in the order they were added. Null as long as there are none; AddFacet
+        /// creates the list when it is first needed.
+        /// </summary>
         public List<StatsFacetRequestHolder> statsFacet = null;
 
+        /// <summary>
+        /// The extra parameters. Null as long as there are none; AddParameters creates the list
+        /// when it is first needed.
+        /// </summary>
         public List<object> statsParam = null;
 
         /// <summary>
@@ -23,7 +31,78 @@
         /// </summary>
         public string responseFields = String.Empty;
 
+        /// <summary>
+        /// The response fields asked for on top of the main ones. Their names belong in
+        /// responseFields as well; AddAdditionalResponseFields writes them to both.
+        /// </summary>
         public String[] additionalResponseFields = null;
+
+        /// <summary>
+        /// Adds one breakdown after those already in the request.
+        /// </summary>
+        public void AddFacet(StatsFacetRequestHolder facet)
+        {
+            if (statsFacet == null)
+            {
+                statsFacet = new List<StatsFacetRequestHolder>();
+            }
+            statsFacet.Add(facet);
+        }
+
+        /// <summary>
+        /// Adds extra parameters after those already in the request. A null or empty sequence adds
+        /// nothing and leaves statsParam as it is, including null.
+        /// </summary>
+        public void AddParameters(IEnumerable<object> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (object parameter in parameters)
+            {
+                if (statsParam == null)
+                {
+                    statsParam = new List<object>();
+                }
+                statsParam.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Adds names to additionalResponseFields and to the comma separated responseFields. Null
+        /// and empty names are skipped, repeated names are kept. Set the main response fields
+        /// first, as assigning responseFields afterwards drops the names from it.
+        /// </summary>
+        public void AddAdditionalResponseFields(params string[] fields)
+        {
+            if (fields == null)
+            {
+                return;
+            }
+
+            List<string> additional = new List<string>();
+            if (additionalResponseFields != null)
+            {
+                additional.AddRange(additionalResponseFields);
+            }
+
+            foreach (string field in fields)
+            {
+                if (String.IsNullOrEmpty(field))
+                {
+                    continue;
+                }
+                additional.Add(field);
+                responseFields = String.IsNullOrEmpty(responseFields) ? field : responseFields + "," + field;
+            }
+
+            if (additional.Count > 0)
+            {
+                additionalResponseFields = additional.ToArray();
+            }
+        }
     }
 
     public class StatsFacetRequestHolder
@@ -67,7 +146,8 @@
             }
             set
             {
-                sortStyle = value;
+                // No sort style is always an empty string, never null.
+                sortStyle = !String.IsNullOrEmpty(value) ? value : String.Empty;
             }
         }
 
@@ -112,7 +192,8 @@
         /// <summary>
         /// The arguments give limit before offset, the reverse of the field order. A null or empty
         /// sort style is stored as an empty string, while the sort field is kept as given,
-        /// including null.
+        /// including null. To avoid mixing up the three numbers, use the constructor that takes
+        /// only a limit and set the rest through the properties.
         /// </summary>
         public StatsFacetRequestHolder(string facetField, string sortfield, string sortstyle, long lim, long off, long mincount)
         {
@@ -121,7 +202,17 @@
             limit = lim;
             offset = off;
             minCount = mincount;
-            sortStyle = !String.IsNullOrEmpty(sortstyle) ? sortstyle : String.Empty;
+            SortStyle = sortstyle;
+        }
+
+        /// <summary>
+        /// Starts a breakdown from its field and limit alone. It has no sort, begins at offset zero
+        /// and has a minimum count of zero, so empty entries are not held back, until the
+        /// properties say otherwise.
+        /// </summary>
+        public StatsFacetRequestHolder(string facetField, long lim)
+            : this(facetField, null, null, lim, 0, 0)
+        {
         }
     }
 
